When the title menu subtitle already shows a message and is asked to show a different one, the old words are replaced on the spot at full opacity. Any requested delay is ignored for the words, so a message meant for two seconds later is readable at once. A replaced message should fade out first, and the new one should then fade in no earlier than the requested delay allows. Showing the same message again should not make it blink, a first message should appear as it does today, and hiding the text must also cancel a message still waiting to appear.

What showText does today is assign both strings to boldCopy and regularCopy immediately, and then start tweens that bring their alpha to 1 after the delay plus half of PARCHMENT_ANIMATE_DURATION. That works when the fields are at alpha 0, because the assignment is invisible and the tween is what the player sees. It does not work when a message is already up. The assignment is then the visible event, and the tween runs from 1 to 1 and does nothing.

Take a subtitle fully showing A, and a call asking for B with a delay of 0. Under the present lines B stands at alpha 1 in the same frame, with no transition. With a delay of 2 it is worse: B is still readable at time zero, although its fade is scheduled for 2.25 seconds. TitleScreen passes a delay of 2 for the player customization lines and 0 for the options and loading lines, so the class has to cope with both. Whether every one of those calls arrives while older text is up depends on the menu flow, but probably some do.

The cure is to hold the new strings back while different copy is visible, fade the old copy to 0, and only then assign and fade in. I take half of PARCHMENT_ANIMATE_DURATION, 0.25 seconds, for the fade-out, because the existing fade-in already waits exactly that long past the delay. For a delay of 0 the old words are due to be gone just as the new ones are due to start, so the fade-in keeps roughly the schedule it has now.

The simplest alternative is to leave the fade-in tween where it is and add a fade-out tween next to it. That still needs something to change the strings in the middle, and it queues two opposite tweens on the same alpha from one call. Another is to use CR.getInstance().startCoroutine, as the class does for show. A started coroutine would then need cancelling or identifying whenever a later showText or hideText overtakes it. The constructor already registers an ENTER_FRAME listener, so checking there whether the copy has reached 0 is lighter, and cancelling becomes clearing one flag.

Checking the alpha rather than a timer means the swap cannot happen while the old words are still partly visible. It relies on the tween landing on 0, which the existing test of asset.alpha against 0 in showText probably relies on as well. I still need a clock for the rest of the delay, so I note the moment the fade-in is due and pass on whatever remains, never less than zero. I use Time.realtimeSinceStartup because PauseScreen also uses this class, and game time may well be stopped there.

With the new lines, A followed by B at delay 0 goes like this: A falls from 1 to 0 over 0.25 seconds, B is assigned at alpha 0, the remaining wait is about 0, and B is fully in at about 0.75 seconds. At delay 2, A is gone after 0.25 seconds, about 2 seconds remain, and B starts to fade in at about 2.25. The parchment is empty of words in between, which I prefer to leaving a stale message up, and it matches what a delayed first message looks like.

Two cases should not go through the swap. If neither field is visible, the strings are assigned at once and the tween gets the same delay and duration as now, so a first message keeps its behaviour. If the strings equal what the fields already hold, fading out and in would only be a blink, so that call also takes the direct path. It drops any waiting message too, which covers going from A to B and back to A before B has appeared.

Overlapping calls need care. A second different message during the fade-out just replaces the waiting strings and due time, so the latest one wins. hideText has to clear the waiting message, because otherwise its own fade to 0 would be exactly the signal that lets the waiting text in. If showText follows hideText while the words are still leaving, the new strings now wait for alpha 0 instead of changing the text halfway through the fade.

In the frame listener the swap goes before realignText, so new strings are centred in the frame they are assigned. One consequence for callers is that a replacement message is no longer readable immediately after showText returns. The loading text is the place to check: if TitleScreen blocks on a load straight after that call, the words might not get their frames. No signatures change, so both screens compile as they are.

A test should pin down that a different message leaves the old strings in place until both alphas are 0, and that a delay of 2 keeps the new one hidden until about 2.25 seconds. It should also check that a repeated message never drops in alpha, that the last of several quick calls is the one shown, and that hideText during a swap leaves the fields at 0 with nothing arriving later.

@@ -10,12 +10,19 @@
   private const float CLOSED_PARCHMENT_HEIGHT = 140;
   private const float CLOSED_PARCHMENT_WIDTH = 150;
   private const float PARCHMENT_ANIMATE_DURATION = .5f;
+  private const float COPY_FADE_OUT_DURATION = PARCHMENT_ANIMATE_DURATION * .5f;
 
   public MovieClip               asset;
   public NineSliceMovieClip      parchment;
 
   private TextField              boldCopy;
   private TextField              regularCopy;
+
+  // The message waiting for the current one to fade out
+  private bool                   hasPendingCopy = false;
+  private String                 pendingBoldCopyText;
+  private String                 pendingRegularCopyText;
+  private float                  pendingFadeInTime;
 
   public TitleScreenMenuSubtitle( MovieClip asset )
   {
@@ -36,9 +43,10 @@
     this.regularCopy.text = String.Empty;
     this.regularCopy.alpha = 0;
 
-    // Add an enterframe to realign the text fields to the center
+    // Add an enterframe to swap in any waiting message and realign the text fields to the center
     this.asset.addEventListener( CEvent.ENTER_FRAME, delegate( CEvent e )
     {
+      this.updatePendingCopy();
       this.realignText();
     } );
   }
@@ -48,13 +56,19 @@
     // Resize the parchment
     this.parchment.setSize( 500, CLOSED_PARCHMENT_HEIGHT, true, delay, PARCHMENT_ANIMATE_DURATION );
 
-    // Update the text fields
-    this.boldCopy.text = boldCopyText;
-    this.regularCopy.text = regularCopyText;
+    // Update the text fields, letting a different message that is still visible fade out first
+    float fadeInDelay = delay + PARCHMENT_ANIMATE_DURATION * .5f;
+    bool isNewCopy = this.boldCopy.text != boldCopyText || this.regularCopy.text != regularCopyText;
 
-    // Animate them in
-    Tween.to( this.boldCopy, PARCHMENT_ANIMATE_DURATION, new object[] { "delay", delay + PARCHMENT_ANIMATE_DURATION * .5f, "alpha", 1f } );
-    Tween.to( this.regularCopy, PARCHMENT_ANIMATE_DURATION,  new object[] { "delay", delay + PARCHMENT_ANIMATE_DURATION * .5f, "alpha", 1f } );
+    if ( isNewCopy && this.isCopyVisible() )
+    {
+      this.queueCopy( boldCopyText, regularCopyText, fadeInDelay );
+    }
+    else
+    {
+      this.hasPendingCopy = false;
+      this.applyCopy( boldCopyText, regularCopyText, fadeInDelay );
+    }
 
     // Start animating the parchment first
     if ( this.asset.alpha == 0 ) CR.getInstance().startCoroutine( this.show, delay + 0.1f, false );
@@ -62,6 +76,9 @@
 
   public float hideText( float duration = PARCHMENT_ANIMATE_DURATION )
   {
+    // Drop any message that is still waiting to appear
+    this.hasPendingCopy = false;
+
     // Animate the text fields out first
     Tween.to( this.boldCopy, duration, new object[] { "alpha", 0f } );
     Tween.to( this.regularCopy, duration, new object[] { "alpha", 0f } );
@@ -79,6 +96,44 @@
     Tween.to( this.asset, 0f, new object[] { "delay", 0.2f + hideDuration, "alpha", 0f } );
   }
 
+  private bool isCopyVisible()
+  {
+    return this.boldCopy.alpha > 0 || this.regularCopy.alpha > 0;
+  }
+
+  private void applyCopy( String boldCopyText, String regularCopyText, float fadeInDelay )
+  {
+    this.boldCopy.text = boldCopyText;
+    this.regularCopy.text = regularCopyText;
+
+    // Animate them in
+    Tween.to( this.boldCopy, PARCHMENT_ANIMATE_DURATION, new object[] { "delay", fadeInDelay, "alpha", 1f } );
+    Tween.to( this.regularCopy, PARCHMENT_ANIMATE_DURATION, new object[] { "delay", fadeInDelay, "alpha", 1f } );
+  }
+
+  private void queueCopy( String boldCopyText, String regularCopyText, float fadeInDelay )
+  {
+    // Remember the message, the latest one wins
+    this.hasPendingCopy = true;
+    this.pendingBoldCopyText = boldCopyText;
+    this.pendingRegularCopyText = regularCopyText;
+    this.pendingFadeInTime = Time.realtimeSinceStartup + fadeInDelay;
+
+    // Animate the current message out
+    Tween.to( this.boldCopy, COPY_FADE_OUT_DURATION, new object[] { "alpha", 0f } );
+    Tween.to( this.regularCopy, COPY_FADE_OUT_DURATION, new object[] { "alpha", 0f } );
+  }
+
+  private void updatePendingCopy()
+  {
+    if ( !this.hasPendingCopy || this.isCopyVisible() ) return;
+
+    // The old message is gone, so wait out the rest of the delay with the new one
+    this.hasPendingCopy = false;
+    float remainingDelay = Mathf.Max( 0f, this.pendingFadeInTime - Time.realtimeSinceStartup );
+    this.applyCopy( this.pendingBoldCopyText, this.pendingRegularCopyText, remainingDelay );
+  }
+
   private void realignText()
   {
     this.boldCopy.x = this.asset.width * .5f - this.boldCopy.width * .5f;
